Pausing the activity view loses log output. Anything the workspace's logs report while the view is paused never appears, even after resuming, so the displayed log has a silent gap just where someone stopped to read. Pausing should only hold the display still. On resume, everything reported in the meantime should appear, in the order it arrived and exactly once, before newer text follows.

Pause currently works by detaching `objTail_tail` from both tails, and resume attaches it again. The tails themselves keep running, so whatever they raise in between has no listener here and is dropped. The comment in the pause handler says as much: text raised in that time is not shown after resume. If the tails report "A", the user pauses, they report "B", the user resumes and they report "C", the view ends up with "A" and "C" and nothing marks the missing "B". With the new behaviour the same sequence gives "A", "B", "C", where "B" appears at the moment of resuming.

The cause is that the subscription doubles as the paused state. I prefer to leave the handler attached throughout and let it decide what to do with each chunk: pass it to the view, or keep it in a list while paused. The alternative closest to the present code is to swap in a second handler on pause and swap back on resume, but a chunk raised between the detach and the attach would be lost, or shown twice with the order reversed. Stopping and restarting the tails is also possible, but that depends on where a restarted `Tail` begins reading, which I would have to check. A flag avoids both questions.

Threading needs care, because the tails probably raise their event from a thread other than the one handling clicks. The flag and the list therefore share a lock. In `objTail_tail` I hold that lock only to decide whether to keep the chunk, and I call `AddText` after releasing it. `AddText` may well marshal to the interface thread, and waiting for that thread with the lock held could deadlock against a pause or resume click. Resume does replay under the lock, so a chunk arriving meanwhile waits and cannot overtake the held text. That should be safe because the click presumably already runs on the interface thread.

I keep the chunks separate and replay each with its own `AddText` call, rather than joining them, so the view receives the same calls it would have received without a pause. Both tails feed one list, so their interleaving is preserved as well. Pausing twice just sets the flag again and keeps what is already held. Resuming when nothing is paused finds an empty list and adds nothing, so repeated clicks still cannot duplicate text. The list has no limit, so a long pause on a busy log costs memory, but the view would have taken in that same text anyway, and a cap would bring the gap back.

A test with a fake view should pin down that "B" reported during a pause does not reach `AddText` until resume, that it then arrives once and ahead of "C", and that a second resume adds nothing. Two chunks held from different tails should come out in arrival order. The header comment describes pause as detaching the handler, so it has to change too.

@@ -3,7 +3,7 @@
  * workspace leaves the cache or stops being in the Ok state. On load it subscribes to three
  * workspace factory events and starts one Tail on the sync log file, plus a second on the unison
  * log when legacy sync is forced. Both tails feed new text through objTail_tail into the view.
- * Pause and resume only detach and reattach that handler without stopping the tails, and the
+ * Pause holds back the text they report and resume shows it, without stopping the tails, and the
  * closed handler stops the tails and undoes every subscription.
  */
 using System;
@@ -29,6 +29,15 @@
       /// Created on every load, for the workspace's sync log under Settings.LogDir.
       /// </summary>
       private Tail _objSyncLogTail;
+      /// <summary>
+      /// Guards _isPaused and _arrHeldText, as the tails may report text from another thread.
+      /// </summary>
+      private readonly object _objPauseLock = new object();
+      private bool _isPaused;
+      /// <summary>
+      /// Chunks reported while paused, in order of arrival.
+      /// </summary>
+      private readonly System.Collections.Generic.List<string> _arrHeldText = new System.Collections.Generic.List<string>();
 
     #endregion
     public ActivityController(IActivity pGuiInterface) : base(pGuiInterface)
@@ -152,21 +161,22 @@
 
     private void _GuiInterface_resumeClicked()
     {
-        // Removing before adding keeps at most one subscription per tail, so repeated Resume
-        // clicks don't show each chunk twice; removing an absent handler does nothing.
-        if (this._objTail != null) this._objTail.tail -= new TailEventHandler(objTail_tail);
-        if (this._objTail != null) this._objTail.tail += new TailEventHandler(objTail_tail);
-
-        if (this._objSyncLogTail != null) this._objSyncLogTail.tail -= new TailEventHandler(objTail_tail);
-        if (this._objSyncLogTail != null) this._objSyncLogTail.tail += new TailEventHandler(objTail_tail);
+        // Replaying inside the lock keeps newer chunks from overtaking the held ones.
+        lock (this._objPauseLock)
+        {
+          this._isPaused = false;
+          foreach (string strText in this._arrHeldText) _GuiInterface.AddText(strText);
+          this._arrHeldText.Clear();
+        }
     }
 
     private void _GuiInterface_pauseClicked()
     {
-        // The tails keep running while paused; text they raise in that time never reaches this
-        // handler and is not shown after resume.
-        if (this._objTail != null) this._objTail.tail -= new TailEventHandler(objTail_tail);
-        if (this._objSyncLogTail != null) this._objSyncLogTail.tail -= new TailEventHandler(objTail_tail);
+        // The tails keep running while paused; objTail_tail holds their text until resume.
+        lock (this._objPauseLock)
+        {
+          this._isPaused = true;
+        }
     }
 
     /// <summary>
@@ -179,10 +189,19 @@
     }
 
     /// <summary>
-    /// Each chunk from either tail is appended to the view as it is reported.
+    /// Each chunk from either tail is appended to the view as it is reported, or held while paused.
     /// </summary>
     private void objTail_tail(object sender, TailEventArgs e)
     {
+        lock (this._objPauseLock)
+        {
+          if (this._isPaused)
+          {
+            this._arrHeldText.Add(e.Tail);
+            return;
+          }
+        }
+        // Outside the lock, as the view may have to wait for the thread that handles the clicks.
         _GuiInterface.AddText(e.Tail);
     }
     #endregion
